Manually added receivers can only be removed by selecting one and pressing the Remove button. Pressing Delete in the list does nothing. A removal happens at once with no chance to back out, so one stray click drops a receiver the user typed in by hand. After a removal the list also loses its selection, so removing several receivers means re-selecting each one. The list should accept the Delete key as well as the button, and ask for confirmation before removing. After a removal, the neighbouring receiver should be selected so the user can carry on from the keyboard.

The options window lists the receivers the user added by hand in `customDeviceBox`. `refreshCustomDevices` fills it with a fresh list of every device in `DeviceController.Instance.Devices` whose `IsManual` is set. `RemoveCustomDevice_Click` takes the selected item as an `AirplayDevice` and returns if there is none. Otherwise it calls `RemoveManualDevice` with the device's `FullName` and rebuilds the list. That is the only path to a removal, and it asks nothing first.

There are three gaps here. The list does not react to the Delete key, even though Delete is the key people reach for in a list of removable entries. The button removes at once, which is harsh for a receiver whose address the user had to type in. And because `refreshCustomDevices` assigns a brand new list to `ItemsSource`, the selection is almost certainly gone after each rebuild. Removing three receivers therefore means three rounds of clicking an entry and then clicking Remove.

I want one removal routine that both the button and the Delete key go through, so the two can never drift apart. The body of the current click handler moves into a private `removeSelectedCustomDevice`. `RemoveCustomDevice_Click` keeps its name and signature because the XAML refers to it, and it simply calls the new routine. A new `CustomDeviceBox_KeyDown` handler checks for `Key.Delete`, marks the event handled, and calls the same routine. `KeyEventArgs` and `Key` come from `System.Windows.Input`, so that namespace joins the usings. Nothing else imported defines a `KeyEventArgs`, so the name is not ambiguous.

I could declare the key handler in the XAML, but I would rather hook it in the constructor with `customDeviceBox.KeyDown +=`. The constructor already sets `ItemsSource` and `DataContext` on the named controls in code. Keeping the wiring next to the first `refreshCustomDevices()` call keeps the behaviour in one file. `KeyDown` lives on `UIElement`, so it works whether the box is a list box or a combo box. The box already exposes `SelectedItem`, which means it is a `Selector`, so `SelectedIndex` is there as well.

The confirmation is a plain `MessageBox.Show` owned by the window, with Yes and No buttons and the question icon. The message names the receiver by `FullName`. That is the one name I know the device has, and it is also the key the removal uses, so the user confirms exactly what will be removed. Any answer other than Yes returns before anything is touched. The list, the selection and the controller stay as they were. I put the prompt on both paths, not only the keyboard one. A single keystroke is easier to press by accident than a button click, and having the button skip the question would make the two ways inconsistent.

To keep a selection after the rebuild, `refreshCustomDevices` gains an optional `selectIndex` parameter that defaults to -1. With the default, nothing new happens. The constructor and `AddCustomDevice_Click` still call it without an argument, so they behave exactly as today. Given an index of 0 or more and a non-empty list, it sets `SelectedIndex` to the smaller of that index and the last valid position. It counts through `customDeviceBox.Items.Count` after the assignment, so I don't need to name the element type of `Devices`. The removal routine reads `SelectedIndex` before calling `RemoveManualDevice` and passes it in. It then puts focus back on the list, because the message box has taken focus and Delete should work again straight away.

Take three manual receivers A, B and C with B selected at index 1. Today, pressing Delete does nothing. Clicking Remove drops B without asking and leaves the list as A, C with nothing selected. With the new lines, Delete or Remove both ask "Remove the receiver "B" from the list?". On Yes, B is removed and the list is A, C. The index min(1, 1) = 1 selects C, and the list has focus, so a second Delete offers to remove C.

If C at index 2 is the one removed from A, B, C, the list becomes A, B. The index min(2, 1) = 1 lands on B, the new last entry. If the only remaining receiver is removed, `Items.Count` is 0, the condition fails, and nothing is selected. That is correct, and the next Delete finds no `AirplayDevice` and returns quietly as before. If the user answers No, the method returns before reading the index or calling the controller.

I mark the key event handled even when nothing is selected. Delete in that list should never mean anything else, and letting it bubble up gains nothing. Keys other than Delete are left alone, so arrow navigation and type-ahead in the list keep working. I leave `AddCustomDevice_Click` as it is. The add dialog gives nothing back, and guessing that the last list entry is the new one could select the wrong receiver.

The comment inside `refreshCustomDevices` about the new list stays true. I add a summary over the method that explains the optional index and the clamping, since the parameter is not obvious from its name alone. The other settings panels, the audio device handler, feedback, update check, and the save and remote reset on close are not involved in this.

A test should confirm a few things. Delete with a selected manual receiver and a Yes answer calls `RemoveManualDevice` once with that device's `FullName`. A No answer leaves `DeviceController.Instance.Devices` unchanged. The index after removal is the old one clamped to the shortened list, as in the A, B, C cases above. An empty list ends with no selection. The button and the key must produce the same prompt and the same result, since both go through `removeSelectedCustomDevice`.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Renrilin.HTTPRemoteControl;
 using Renrilin.Video;
 
@@ -39,13 +40,22 @@
             remotePanel.DataContext = HTTPRemote.Instance;
             audioPanel.DataContext = AudioSource.Instance;
             refreshCustomDevices();
+            // The Delete key removes the selected receiver just as the Remove button does.
+            customDeviceBox.KeyDown += CustomDeviceBox_KeyDown;
         }
 
-        void refreshCustomDevices()
+        /// <summary>
+        /// Rebuilds the list of manually added receivers. When selectIndex is zero or more, the item
+        /// at that position is selected afterwards, or the last one if the list has become shorter.
+        /// </summary>
+        void refreshCustomDevices(int selectIndex = -1)
         {
             // A new list each time, so reassigning ItemsSource shows the changes after an add or
             // remove.
             customDeviceBox.ItemsSource = DeviceController.Instance.Devices.Where(d => d.IsManual).ToList();
+            int count = customDeviceBox.Items.Count;
+            if (selectIndex >= 0 && count > 0)
+                customDeviceBox.SelectedIndex = Math.Min(selectIndex, count - 1);
         }
 
         private void RemoteSettingChanged(object sender, DataTransferEventArgs e)
@@ -81,12 +91,37 @@
 
         private void RemoveCustomDevice_Click(object sender, RoutedEventArgs e)
         {
+            removeSelectedCustomDevice();
+        }
+
+        private void CustomDeviceBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+            // Handled even when nothing is selected, so Delete never means anything else here.
+            e.Handled = true;
+            removeSelectedCustomDevice();
+        }
+
+        /// <summary>
+        /// Asks before removing the selected receiver. After a removal the neighbouring receiver is
+        /// selected and the list keeps focus, so several can be removed in turn.
+        /// </summary>
+        void removeSelectedCustomDevice()
+        {
             AirplayDevice device = customDeviceBox.SelectedItem as AirplayDevice;
             if (device == null)
                 return;
-            // Removed by FullName, then the list is rebuilt.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Remove the receiver \"" + device.FullName + "\" from the list?",
+                "Remove receiver", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            int index = customDeviceBox.SelectedIndex;
+            // Removed by FullName, then the list is rebuilt with the same position selected.
             DeviceController.Instance.RemoveManualDevice(device.FullName);
-            refreshCustomDevices();
+            refreshCustomDevices(index);
+            customDeviceBox.Focus();
         }
 
         private void Feedback_Click(object sender, RoutedEventArgs e)
